On the pickup screen, the runner chooses an outcome and types the actual AWB count before saving. One status, ID 4, never needs an AWB count. Saving with it skips the count and COD checks entirely. Yet the AWB entry stays editable whatever status is chosen, so a runner can type a number that is silently thrown away. Nothing on screen shows that the field does not apply.

The entry should follow the chosen status. It should be unavailable while the no-count status is selected and available again for any other status. Anything already typed should be kept when switching back.

Today the page fills the status picker from `Shared.Main.pickupStatuses` in the constructor. If the pickup was already updated, it then selects the saved status again. Nothing else watches the picker. Only the save path looks at the chosen status. `Valid` copies the selected `StatusID` onto the pickup. It then returns true straight away when that ID equals 4, so the AWB count check and the COD confirmation never run for that status. The `txtActualAWBs` entry is therefore required for every status except one, but it looks and behaves the same in all cases. The literal 4 is also only a bare number inside `Valid`, with a comment to explain it.

Here is a concrete case. A runner opens a pickup, picks status 4 and types "3" in the AWB entry. Then they save. `Valid` returns true before it ever reads `txtActualAWBs.Text`, and the count is simply not checked. The runner had no hint that the field did not matter. In the other direction, a pickup that was saved with status 4 reopens with that status selected, and the entry is still open for typing. Under the new behaviour, the entry is disabled as soon as status 4 is the selected item. That covers both a fresh choice and the restored selection. If the runner then picks status 2, the entry is enabled again and still shows "3".

I want the status that skips the count to be named once, so the picker logic and `Valid` cannot drift apart. A private constant, `StatusNoAWBs`, holds the 4. `Valid` compares against it, and the new entry logic compares against it too. The comment in `Valid` is reworded to match, because it currently describes the skip only by the number. The stored `StatusID` values do not change, so nothing sent to the server or saved in the local database differs.

For the behaviour itself, I hook the picker's `SelectedIndexChanged` in the constructor and route it to a small method, `UpdateActualAWBsEntry`. That method sets `txtActualAWBs.IsEnabled`. I subscribe after the saved status has been selected and after `FillPickers` has run. I then call the method once explicitly. That way the initial state is set in one obvious place, rather than depending on whether setting `SelectedItem` raises the event during construction. A pickup that was never updated has no selection, so the entry starts enabled, exactly as today.

I considered hiding the entry instead of disabling it. Hiding changes the layout under the runner's finger when they switch status. It may also leave a label from the XAML hanging without its field. I would have to check that XAML first, and the label's name is not something this file uses. Disabling keeps the layout stable and still makes it clear the field is not wanted. I also considered clearing the text when status 4 is chosen. I keep it instead, because runners often toggle between statuses while deciding. Losing a typed count on a mis-tap would be worse than leaving inert text in a disabled field. `Valid` already ignores the text for status 4, so keeping it changes nothing on save.

For reading the selection, I mirror what `Valid` already does. When `SelectedIndex` is below zero, nothing is chosen and the entry stays enabled. Otherwise I cast `SelectedItem` to `PickupStatus` and compare its `StatusID`. There is one edge case. The saved status may not be in the shared list, in which case `Find` probably returns null and the picker is left without a selection. Because I check the index and not the item, that case also ends with an enabled entry. The body is wrapped in the same empty try/catch that `FillPickers` uses. This way a picker that failed to fill cannot throw out of the constructor or out of an event handler.

The save flow itself is unchanged. `Valid` still runs first and still alerts when no status is selected. It still requires a positive whole number for every status other than 4, and still asks for COD confirmation when `COD` is positive. A disabled entry can never be the one that fails validation. The count check only runs for statuses where the entry is enabled, so `txtActualAWBs.Focus()` after an alert always lands on a usable field.

The file's header comment describes how the page is set up. I extend it with one sentence saying the AWB entry follows the chosen status. Otherwise that comment would no longer describe everything the page does at load. The doc comment on `Valid` needs no change. It still writes the `StatusID` and still returns false on any exception.

A test, or a manual check on a device, should pin down three things. First, a new pickup opens with the entry enabled and no status chosen. Second, choosing status 4 disables the entry, and choosing any other status enables it with the earlier text intact. Third, reopening a pickup that was saved with status 4 shows the entry disabled from the start. Saving with status 4 and some leftover AWB text should still succeed without any alert. Saving with another status and an empty entry should still show the existing `PickupPage_EnterActualAWBs` alert.

The constructor signature is untouched, so `new ViewPickupPage(item)` from the pickups list keeps working as before. The new members are private, and no existing name is changed.

@@ -4,7 +4,8 @@
  * chosen status, the actual AWB count and any COD amount. It then writes the status, visit time
  * and GPS position onto the pickup, stores it in the local database, raises its data-changed
  * event, closes the modal page and starts a sync to the server. The status picker is filled from
- * the shared status list before a previously saved status is selected again.
+ * the shared status list before a previously saved status is selected again. The actual AWB entry
+ * follows the chosen status: it is disabled while a status that needs no AWB count is selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
     {
         private Pickup Pickup;
 
+        // The status that needs no actual AWB count and no COD confirmation.
+        private const int StatusNoAWBs = 4;
+
         public ViewPickupPage(Pickup pickup)
         {
             this.Pickup = pickup;
@@ -49,6 +53,11 @@
             {
                 this.pkrStatus.SelectedItem = Shared.Main.pickupStatuses.Find(pickupStatus => pickupStatus.StatusID == this.Pickup.StatusID);
             }
+
+            // The AWB entry follows the chosen status from now on. It is set once here for the
+            // status selected above, or for no status at all.
+            this.pkrStatus.SelectedIndexChanged += this.PkrStatus_SelectedIndexChanged;
+            this.UpdateActualAWBsEntry();
         }
 
         /// <summary>
@@ -100,6 +109,34 @@
             {
                 this.pkrStatus.ItemsSource = Shared.Main.pickupStatuses;
                 this.pkrStatus.ItemDisplayBinding = new Binding(Shared.Main.fldName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void PkrStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateActualAWBsEntry();
+        }
+
+        /// <summary>
+        /// Enables the actual AWB entry only when the selected status needs a count. With no status
+        /// selected, the entry stays enabled. Text already typed is kept, so switching back to a
+        /// status that needs a count shows it again. A failure leaves the entry as it was.
+        /// </summary>
+        private void UpdateActualAWBsEntry()
+        {
+            try
+            {
+                bool needsCount = true;
+
+                if (this.pkrStatus.SelectedIndex >= 0)
+                {
+                    needsCount = ((PickupStatus)this.pkrStatus.SelectedItem).StatusID != StatusNoAWBs;
+                }
+
+                this.txtActualAWBs.IsEnabled = needsCount;
             }
             catch (Exception)
             {
@@ -192,8 +229,8 @@
 
                 this.Pickup.StatusID = ((PickupStatus)this.pkrStatus.SelectedItem).StatusID;
 
-                // Status 4 skips the AWB count and COD checks.
-                if (this.Pickup.StatusID == 4)
+                // The no-AWB status skips the AWB count and COD checks. Its AWB entry is disabled too.
+                if (this.Pickup.StatusID == StatusNoAWBs)
                 {
                     return true;
                 }
